A creature's remembered pose and its Animator can drift apart. If a creature is deactivated while climbing and then comes back still climbing, the climbing animation does not return, because only walking is forgotten on disable. If a creature attacks while it keeps walking, the walk animation stays off after the attack and the creature glides until it next goes idle. After reactivation the animation should match whatever pose is asked for next, whether or not the Animator kept its old values, and walking should resume when the attack finishes. Climbing rules, facing and attack callbacks must otherwise stay as they are.

The pose here lives in two places. The component holds `IsWalking`, `IsClimbing`, `IsHorizontalClimbing` and `IsVerticalClimbing`, and the Animator holds bools with the same names. `PlayIdle`, `PlayWalk` and `PlayClimb` compare a request with the field and call `SetBool` only on a difference. That is sensible for methods that are probably called every frame, but it works only while field and bool agree. I see two situations in which they stop agreeing, and both leave the creature in the wrong animation.

The first is deactivation. By default Unity resets an Animator's parameters when its object is deactivated. `OnDisable` already allows for this with walking: it sets `IsWalking` to false so that the next `PlayWalk` sends the bool again. The three climbing fields get no such treatment, so they keep claiming that the Animator has been told something it has since forgotten.

A concrete sequence shows it. `PlayClimb(0, 1, true)` sets `IsClimbing` and `IsVerticalClimbing` to true in both places. The creature is deactivated, the Animator goes back to its defaults, and the fields stay true. On return the same call finds `IsClimbing` equal to its argument, finds the horizontal field false as wanted, and finds the vertical field already true. It makes no `SetBool` call at all, so the creature moves along the rope in whatever pose the controller starts with.

The second situation is attacking on the move. `PlayAttack` sends `IsWalking` false to the Animator but leaves the field true. Take `PlayWalk(1)`, then `PlayAttack()`, then `PlayWalk(1)` again. The last call sees `IsWalking` true and skips its block, so the bool remains false after the attack clip is over. Only a `PlayIdle` or a deactivation, followed by a fresh `PlayWalk`, brings the walk animation back.

For deactivation, the smallest answer would be three more assignments in `OnDisable`. I don't think that is enough. An Animator can also be configured to keep its state across a disable, and then clearing only the fields creates the opposite mismatch: the field says false, the bool is still true, and `PlayClimb(0, 0, false)` sees nothing to change. Walking already has that weakness today with `PlayIdle`. I want a solution that holds under either setting.

So `OnDisable` clears each field that is set and remembers the name of its bool. The next pose request first sends false for the remembered names and then applies the request. If the Animator has reset itself, those sends change nothing; if it has kept its values, they clear them. From then on field and bool start from the same point.

I considered sending all four bools after every reactivation, which needs no list. The trouble is that a controller for a creature that never climbs probably has no climbing parameters, and Unity logs a warning when a missing parameter is set. Remembering only names whose field was true avoids this, because those bools have already been sent for that creature. Calling `SetBool` inside `OnDisable` itself is also unattractive, since the Animator may already be shutting down at that moment.

With the new lines, the climbing example goes differently. At disable the list receives `IsClimbing` and `IsVerticalClimbing`, and both fields become false. The next `PlayClimb(0, 1, true)` sends false for those two names, then true for `IsClimbing`, leaves the horizontal bool alone, and sends true for `IsVerticalClimbing`. If the creature instead comes back off the rope with `PlayClimb(0, 0, false)`, the two false values go out and nothing follows.

For the attack I could set the `IsWalking` field to false in `PlayAttack`, so that the next `PlayWalk` restores the bool. But a creature that keeps walking would then switch it on again at the very next walk call, in the middle of the attack, and depending on the controller's transitions that could cut the clip short. The field is better read as what the creature is doing, with the bool merely giving way to the attack. `OnAttackFinished` is the natural point to send it again if the field is still true.

The order inside `OnAttackFinished` matters. The finish callback may start another attack, which sends the walk bool false again. If I restored walking after the callback, I would undo that, so the restore comes first. If `PlayIdle` arrives during the attack, the field is already false by the finish and nothing is sent. If an attack is interrupted and the finish event never comes, the creature behaves as it does now.

The climbing method is the bulk of the work, because each of its branches repeats the compare, assign and null-check sequence. All of it reduces to three target values. Climbing is the argument itself. Horizontal is climbing with a nonzero `directionX`. Vertical is climbing with a zero `directionX` and a nonzero `directionY`. That keeps horizontal input winning and clears both when the rope is left. Applying horizontal before vertical also keeps the present order of sends when one replaces the other.

The shared helper takes the field by `ref`, so the four fields stay ordinary protected fields. I know that `DarkSpiritGO` derives from this class and that `LivingCreatureController` uses it as its type argument, so I keep every public and protected signature as it is. The parameter names become private constants, because each is now needed in more than one spot and a typing slip in a parameter name only surfaces at run time.

Some limits remain. Pose calls made while the object is inactive still update the field and try to send the bool, as they do today, and the Animator may ignore them. I leave that alone, since solving it would need a hook on activation, and I would first have to check whether the base class or a subclass already uses one.

Tests should pin the climbing round trip under both Animator settings: climb, deactivate, reactivate, climb again and expect the bools true, then the same with a non-climbing request and expect them false. For the attack, walk, attack, keep walking, and expect the walk bool false until the finish event and true afterwards. Variants should cover going idle mid-attack and a finish callback that starts a new attack, where the bool must end up false. A table of `PlayClimb` inputs, including diagonal input such as `(1, 1, true)`, which must give horizontal only, would guard the rewritten rules.

@@ -5,7 +5,9 @@
  * AnimationForwarder's attack events and sets up materials and sorting. Attack methods store
  * callbacks that those events invoke once and then clear. A static counter shared by all instances
  * gives each creature its own band of sorting orders. Dispose is deferred while walking so idle is
- * played first, and many empty virtual hooks are left for subclasses.
+ * played first, and many empty virtual hooks are left for subclasses. The walking and climbing
+ * flags mirror Animator bools. Disabling the creature clears the flags, and the matching bools are
+ * cleared by the next pose call, so both start from the same point again.
  */
 using Anima2D;
 using System;
@@ -58,6 +60,10 @@
 
         private HealthbarViewer _healthbarViewer;
         protected AudioSource AudioSource;
+        /// <summary>
+        /// What the creature is doing. During an attack the Animator bool may be false while this
+        /// stays true; the bool is sent again when the attack finishes.
+        /// </summary>
         protected bool IsWalking;
         protected bool IgnoreFlipping;
         protected bool IsClimbing;
@@ -81,6 +87,18 @@
         /// is not decreased anywhere here.
         /// </summary>
         private static int _currentOrder = 0;
+
+        // Names of the Animator bools that mirror the pose flags above.
+        private const string WalkingParameter = "IsWalking";
+        private const string ClimbingParameter = "IsClimbing";
+        private const string HorizontalClimbingParameter = "IsHorizontalClimbing";
+        private const string VerticalClimbingParameter = "IsVerticalClimbing";
+
+        /// <summary>
+        /// Animator bools that were true when the creature was disabled. The Animator may have
+        /// reset or kept them, so they are set to false before the next pose is applied.
+        /// </summary>
+        private readonly List<string> _staleParameters = new List<string>();
         #endregion
         public LivingCreatureGO()
         {
@@ -168,9 +186,12 @@
 
         private void OnDisable()
         {
-            // Clearing the flag makes the next PlayWalk after re-enabling set the IsWalking
-            // parameter again instead of assuming it is still set.
-            IsWalking = false;
+            // Clearing the flags makes the next pose call after re-enabling set the parameters
+            // again instead of assuming they are still set.
+            ForgetState(ref IsWalking, WalkingParameter);
+            ForgetState(ref IsClimbing, ClimbingParameter);
+            ForgetState(ref IsHorizontalClimbing, HorizontalClimbingParameter);
+            ForgetState(ref IsVerticalClimbing, VerticalClimbingParameter);
         }
 
         public void UpdateHealth(float current, float max)
@@ -184,26 +205,12 @@
         public virtual void PlayIdle()
         {
             // The Animator is only touched on a change of state, not every frame.
-            if (IsWalking)
-            {
-                IsWalking = false;
-                if (ModelAnimator != null)
-                {
-                    ModelAnimator.SetBool("IsWalking", false);
-                }
-            }
+            ChangeState(ref IsWalking, false, WalkingParameter);
         }
 
         public virtual void PlayWalk(float direction)
         {
-            if (!IsWalking)
-            {
-                IsWalking = true;
-                if (ModelAnimator != null)
-                {
-                    ModelAnimator.SetBool("IsWalking", true);
-                }
-            }
+            ChangeState(ref IsWalking, true, WalkingParameter);
 
             if (!IgnoreFlipping)
             {
@@ -263,8 +270,11 @@
         {
             if (ModelAnimator != null)
             {
+                ClearStaleParameters();
                 ModelAnimator.SetTrigger("Attack");
-                ModelAnimator.SetBool("IsWalking", false);
+                // Only the Animator bool gives way to the attack. The IsWalking flag keeps its
+                // value, so OnAttackFinished knows whether to resume the walk animation.
+                ModelAnimator.SetBool(WalkingParameter, false);
                 // Any earlier callbacks are replaced, and callbacks are stored only when there is
                 // an Animator to raise the events.
                 AttackStartCallback = startAttackCallback;
@@ -297,70 +307,13 @@
         /// </summary>
         public virtual void PlayClimb(float directionX, float directionY, bool isClimbing)
         {
-            if (IsClimbing != isClimbing)
-            {
-                IsClimbing = isClimbing;
-                if (ModelAnimator != null)
-                {
-                    ModelAnimator.SetBool("IsClimbing", IsClimbing);
-                }
-            }
-
             bool isXDirectionUsed = directionX != 0;
-            if (isClimbing)
-            {
-                if (IsHorizontalClimbing != isXDirectionUsed)
-                {
-                    IsHorizontalClimbing = isXDirectionUsed;
-                    if (ModelAnimator != null)
-                    {
-                        ModelAnimator.SetBool("IsHorizontalClimbing", IsHorizontalClimbing);
-                    }
-                    // When horizontal climbing starts or stops, any vertical climbing is cleared
-                    // first; the check below may set it again.
-                    if (IsVerticalClimbing)
-                    {
-                        IsVerticalClimbing = false;
-                        if (ModelAnimator != null)
-                        {
-                            ModelAnimator.SetBool("IsVerticalClimbing", IsVerticalClimbing);
-                        }
-                    }
-                }
-
-                if (!IsHorizontalClimbing)
-                {
-                    var isYDirectionUsed = directionY != 0;
-                    if (IsVerticalClimbing != isYDirectionUsed)
-                    {
-                        IsVerticalClimbing = isYDirectionUsed;
-                        if (ModelAnimator != null)
-                        {
-                            ModelAnimator.SetBool("IsVerticalClimbing", IsVerticalClimbing);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (IsHorizontalClimbing)
-                {
-                    IsHorizontalClimbing = false;
-                    if (ModelAnimator != null)
-                    {
-                        ModelAnimator.SetBool("IsHorizontalClimbing", IsHorizontalClimbing);
-                    }
-                }
-
-                if (IsVerticalClimbing)
-                {
-                    IsVerticalClimbing = false;
-                    if (ModelAnimator != null)
-                    {
-                        ModelAnimator.SetBool("IsVerticalClimbing", IsVerticalClimbing);
-                    }
-                }
-            }
+            bool isHorizontal = isClimbing && isXDirectionUsed;
+            bool isVertical = isClimbing && !isXDirectionUsed && directionY != 0;
+
+            ChangeState(ref IsClimbing, isClimbing, ClimbingParameter);
+            ChangeState(ref IsHorizontalClimbing, isHorizontal, HorizontalClimbingParameter);
+            ChangeState(ref IsVerticalClimbing, isVertical, VerticalClimbingParameter);
 
             // Only horizontal input turns the creature.
             if (!IgnoreFlipping && isXDirectionUsed)
@@ -402,6 +355,13 @@
 
         private void OnAttackFinished()
         {
+            // PlayAttack switched the walk animation off. It is resumed before the callback runs,
+            // because the callback may start another attack that switches it off again.
+            if (IsWalking)
+            {
+                SetAnimatorBool(WalkingParameter, true);
+            }
+
             AttackFinishCallback?.Invoke();
             AttackFinishCallback = null;
         }
@@ -445,6 +405,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets a pose flag and its Animator bool together, and only when the value changes.
+        /// </summary>
+        private void ChangeState(ref bool state, bool value, string parameter)
+        {
+            ClearStaleParameters();
+
+            if (state == value)
+            {
+                return;
+            }
+
+            state = value;
+            SetAnimatorBool(parameter, value);
+        }
+
+        /// <summary>
+        /// Clears a pose flag without touching the Animator, and remembers the bool if it was set.
+        /// </summary>
+        private void ForgetState(ref bool state, string parameter)
+        {
+            if (state)
+            {
+                state = false;
+                _staleParameters.Add(parameter);
+            }
+        }
+
+        private void ClearStaleParameters()
+        {
+            // Empty except on the first pose call after the creature was disabled in a pose.
+            foreach (var parameter in _staleParameters)
+            {
+                SetAnimatorBool(parameter, false);
+            }
+
+            _staleParameters.Clear();
+        }
+
+        private void SetAnimatorBool(string parameter, bool value)
+        {
+            if (ModelAnimator != null)
+            {
+                ModelAnimator.SetBool(parameter, value);
+            }
+        }
+
         public virtual void SetArmsRotations(float angleRight, float angleLeft = 0)
         {
             _rightArmController.SetAngle(angleRight);
